Code that receives a property bag cannot ask which keys it holds. A caller has to walk the entries and read each key, or fetch an entry by name and compare the result with null. Make it possible to get the names of all configured properties as strings, in collection order, and to ask whether a given name is configured. Existing lookups stay unchanged.

The collection is keyed: GetElementKey hands back PropertyBagKey, and the string indexer passes a name to BaseGet. Yet the key itself never comes out of the public surface as a key. The two indexers return a whole PropertyConfigElement, and IndexOf wants an element the caller already has. The configuration handler casts base["PropertyBag"] to this type, so whoever consumes the bag there probably wants to know which properties an administrator has configured, and today has to work that out by hand.

I add two read-only members. AllKeys returns a string array, and Contains takes a propertyBagKey and answers true or false. AllKeys is the name the framework's own key/value configuration collections use, so it should feel familiar. Contains makes the same BaseGet call as the string indexer and only compares the result with null, so the two cannot disagree about whether a name is present. I prefer that to searching the array from AllKeys, which would need a string comparison of its own and could drift from the way the base class matches keys.

For AllKeys, BaseGetAllKeys looks like the obvious source, but it returns object[], so a conversion loop is needed anyway. I am also wary of how it treats entries that have been removed from an add/remove/clear style collection. Counting up to Count and fetching each position with BaseGet(i) uses the same positional view as the integer indexer, so the key at position i belongs to the entry at position i. I take the key through GetElementKey rather than reading the property again, so the definition of the key stays in one place. The cast to string fits the string indexer, which already treats keys as strings.

Take a bag with the entries "mail" and "department", in that order. At present, bag["mail"] gives the element and bag["title"] gives null, and getting the names means a loop in the caller. With the new members AllKeys gives "mail", "department", Contains("mail") is true and Contains("title") is false, while both indexer lookups give what they gave before. An empty bag yields an array of length zero rather than null, so callers can iterate without a check.

The array is built on each read, so a caller can go through it and remove entries as it goes without disturbing the loop; the price is that it does not follow later changes, which the comment states. Tests should pin the order of the keys, the empty bag, a present and an absent name, and that a name disappears from both members once its entry is removed. It is also worth checking that adding a second entry under an existing key leaves that key in the array only once.

@@ -36,6 +36,23 @@
             return ((PropertyConfigElement)element).PropertyBagKey;
         }
 
+        /// <summary>
+        /// The keys of all entries, in the order of the integer indexer. Every read builds a new
+        /// array, which does not follow later changes to the collection.
+        /// </summary>
+        public string[] AllKeys
+        {
+            get
+            {
+                string[] propertyBagKeys = new string[Count];
+                for (int i = 0; i < propertyBagKeys.Length; i++)
+                {
+                    propertyBagKeys[i] = (string)GetElementKey(BaseGet(i));
+                }
+                return propertyBagKeys;
+            }
+        }
+
         public PropertyConfigElement this[int index]
         {
             get
@@ -60,6 +77,15 @@
             {
                 return (PropertyConfigElement)BaseGet(propertyBagKey);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given key exists. The key is looked up in the same way
+        /// as by the string indexer, so true means that the indexer returns an element.
+        /// </summary>
+        public bool Contains(string propertyBagKey)
+        {
+            return BaseGet(propertyBagKey) != null;
         }
 
         public int IndexOf(PropertyConfigElement aProperty)
